When the body stands at a container or pickup and the world reports no attempt, the trip gives up after a fixed 40 ticks. How long that lasts depends entirely on the tick length: a fast-ticking body abandons loot in under a second, a slow one stands there for several. Let whoever sets up the dungeon executor optionally choose this wait in seconds, so patience at loot is the same at any tick rate. A wait that is not a positive, finite number should be refused at construction. Existing setups that choose nothing must keep the 40-tick behaviour.

The loot branch in Execute has two outcomes. If the world reports an attempt, the result goes to the machine and takeSkips returns to zero. If not, takeSkips goes up by one, and once it reaches TakeSkipLimit an empty, unverified result is sent for the same ObjectKey so the machine can move on. TakeSkipLimit is 40, and it is a count of calls. Nothing in that test looks at dt, although Execute has it in hand.

That makes the real waiting time an accident of how often the body ticks. Take dt = 0.015625, which is 64 ticks a second: the fortieth refused tick arrives after 0.625 seconds. With dt = 0.125, eight ticks a second, the same fortieth tick arrives after 5 seconds. If the world declines because an animation or a short interaction delay is still running, the first body may drop a perfectly good chest while the second stands in front of an unusable one for a long time. What makes a given world report no attempt still has to be checked, but the spread in time follows directly from the count.

The mining side already thinks in time: the comment beside takeSkips says that dt is accumulated while mining commands report no attempt, and that a failed result is reported at 8 seconds. So a clock fed by dt is an established idea in this class, and loot is the odd one out. I want loot to be able to work the same way, with the length chosen by the code that knows its world.

I could simply replace 40 ticks with a fixed number of seconds, but any number I pick changes the outcome for bodies that run today, and TakeSkipLimit is a public constant that other code may read. An optional constructor argument is the safer shape. The constructor already takes the translator and the blind-container switch that way, and the campaign code that registers this executor passes exactly three arguments: the world, a text function and true. With a fourth parameter, takeWaitSeconds, defaulting to null, that call still compiles and still gets the tick count.

I use a nullable float and not a magic zero. Null plainly means that no time was chosen, and every real value then has one meaning. Zero, negative numbers, NaN and infinity are all refused with an ArgumentOutOfRangeException. NaN matters most, because a comparison against it is never true and the trip would wait at one object for as long as the machine kept asking. Infinity has the same effect. Zero would give up on the first refusal, which is hardly patience. The world is still checked first, so a null world keeps producing the exception it produces now.

The part that needs care is when the clock starts again. Both loot outcomes set takeSkips back to zero, and other commands probably do so as well. A second counter that had to be zeroed beside every one of those assignments would be easy to miss in one of them, and a leftover half-second would then shorten the wait at the next object. Instead I let the new clock follow the old counter: when TakeWaitOver is entered with takeSkips at zero, this is the first refusal of a new run, so takeWait starts from zero. The counter keeps running in both modes, and anything that clears it restarts the clock without knowing about it.

With no wait chosen, TakeWaitOver increments takeSkips and compares it with TakeSkipLimit, which is the same test as the present pre-increment, so the report still comes on the fortieth refused tick. With a wait of 2 seconds, dt = 0.125 reaches 2.0 on the sixteenth refused tick and dt = 0.015625 reaches it on the hundred and twenty-eighth. Both are 2 seconds of accumulated dt, where the present lines give 5 seconds and 0.625 seconds.

A few edges are worth stating. The dt of the first refused tick counts toward the wait, so one very long tick can use up the whole of it at once; that follows from measuring in elapsed time, and I accept it. A tick with dt of zero does not advance the clock, so a body that passes only zeros never gives up by time, though it would by count. The limit is inclusive, like the tick test. What the machine receives on giving up is unchanged: zero before and after, not verified, not depleted, no item name.

The comment on TakeSkipLimit describes the count as the only rule, which stops being true, so it has to say when it applies. The constructor summary lists which arguments are optional and needs the new one too. The mining wait I leave alone, since it already runs on seconds and nothing about it depends on tick length.

Tests should use a stub world whose Take never reports an attempt. One pins that the three-argument constructor gives up on refusal 40 and not on 39, at two different dt values. Another pins 2 seconds at dt = 0.125: nothing after fifteen refusals, a report on the sixteenth. A third lets an attempt through after ten refusals and checks that the next object gets its full sixteen. The last feeds zero, a negative value, NaN and infinity to the constructor and expects the exception. Fractions such as 0.125 are exact in a float, so these counts do not hang on rounding.

@@ -34,7 +34,8 @@
         public const double SaveSeconds = 4.0;
         /// <summary>
         /// Number of consecutive loot ticks in which world.Take reports no attempt before an empty,
-        /// unverified result is sent to the machine so it can move on.
+        /// unverified result is sent to the machine so it can move on. It applies only when the
+        /// constructor was given no takeWaitSeconds.
         /// </summary>
         public const int TakeSkipLimit = 40;
         private readonly IDungeonWorld world;
@@ -48,6 +49,11 @@
         /// container and false blocks the phase.
         /// </summary>
         private readonly bool allowBlindContainers;
+        /// <summary>
+        /// Seconds of accumulated dt that loot commands may go without an attempt before the object
+        /// is given up. Null means the wait is counted in ticks, up to TakeSkipLimit.
+        /// </summary>
+        private readonly float? takeWaitSeconds;
         private CampaignContext context;
         private DungeonExpedition machine;
         /// <summary>
@@ -66,6 +72,11 @@
         /// </summary>
         private DungeonStage savedStage;
         private int takeSkips;
+        /// <summary>
+        /// Accumulated dt over the current run of takeSkips. It is used only when takeWaitSeconds
+        /// has a value, and TakeWaitOver restarts it whenever takeSkips is back at 0.
+        /// </summary>
+        private float takeWait;
         /// <summary>
         /// Accumulated dt while mining commands report no attempt. At 8 seconds a failed mine
         /// result is reported.
@@ -102,14 +113,23 @@
         private double shownAt = double.NegativeInfinity;
 
         /// <summary>
-        /// The world is required. The translator and the blind-container switch are optional.
-        /// </summary>
+        /// The world is required. The translator, the blind-container switch and the loot wait are
+        /// optional. Without a loot wait, an unanswered loot command is given up after
+        /// TakeSkipLimit ticks; with one, after that many seconds at any tick rate.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The loot wait is given but is not a
+        /// positive, finite number of seconds.</exception>
         public DungeonExpeditionExecutor(IDungeonWorld world, Func<string, string, string, string> translate = null,
-            bool allowBlindContainers = true)
+            bool allowBlindContainers = true, float? takeWaitSeconds = null)
         {
             this.world = world ?? throw new ArgumentNullException(nameof(world));
+            // A NaN or infinite wait would never end.
+            if (takeWaitSeconds.HasValue && (float.IsNaN(takeWaitSeconds.Value)
+                || float.IsInfinity(takeWaitSeconds.Value) || takeWaitSeconds.Value <= 0f))
+                throw new ArgumentOutOfRangeException(nameof(takeWaitSeconds));
             this.translate = translate ?? ((key, ru, en) => en);
             this.allowBlindContainers = allowBlindContainers;
+            this.takeWaitSeconds = takeWaitSeconds;
         }
         public CampaignPhaseKind Kind => CampaignPhaseKind.DungeonExpedition;
         public DungeonExpedition Machine => machine;
@@ -533,7 +553,7 @@
                             string.IsNullOrEmpty(take.Taken) ? wanted : take.Taken);
                         dirty = true; takeSkips = 0;
                     }
-                    else if (++takeSkips >= TakeSkipLimit)
+                    else if (TakeWaitOver(dt))
                     {
                         machine.OnLootResult(command.ObjectKey, 0, 0, false, false, null);
                         dirty = true; takeSkips = 0;
@@ -550,6 +570,22 @@
                 // Any other command holds the body still.
                 default: world.Hold(); break;
             }
+        }
+
+        /// <summary>
+        /// Counts one more loot tick without an attempt and tells whether the object should be
+        /// given up: by seconds when a loot wait was chosen, otherwise by TakeSkipLimit.
+        /// </summary>
+        private bool TakeWaitOver(float dt)
+        {
+            // takeSkips at 0 marks the first refusal of a new run, so everything that clears the
+            // counter restarts the clock as well.
+            if (takeSkips == 0) takeWait = 0f;
+            takeSkips++;
+            if (!takeWaitSeconds.HasValue) return takeSkips >= TakeSkipLimit;
+            // For example, a wait of 2 ends on the 16th refused tick at a dt of 0.125.
+            takeWait += dt;
+            return takeWait >= takeWaitSeconds.Value;
         }
 
         public void Cancel(string reason)
